When a driver read finishes, tag values that are newer than the read are not reliably kept. An item can carry several tags, but only its first value is checked against the connect time. A tag further down the item that was written after the connect is overwritten with old device data. When the tags' own values are put onto the item instead, they go there without undoing scale and offset, although the item otherwise holds device units. Newer values should survive for every tag, and the item should receive device units. Ordinary reads must keep their present results.

Driver_ReadFinishEvent has two ways of dealing with a read that is older than what the tags already hold. If the item is in lastUpdateTimes, the tags' values are collected in writtenValues and end up on the item. Otherwise the item's values go into the tags, and connectTimestamps is used to drop a value whose tag carries a later Timestamp. Both ways exist to let the newer tag value win, and both have a hole.

The first hole is in the loop over values. The check for connectTimestamps sits inside the loop, and the entry is removed as soon as it is found. On the first pass the connect time is compared with tags[0].Timestamp. On the second pass ContainsKey is false, so tags[1] and every later tag are assigned without any comparison.

Take an item with two tags that is connected at 10:00:00, where both tags are written at 10:00:01 and the first read then delivers 5 and 7. Today the first tag keeps its own value, because 10:00:00 is earlier than 10:00:01, but the second tag is set to 7 and loses what was written. With the connect time fetched once before the loop and compared on each pass, both tags keep their values. The next read finds no entry and assigns both tags normally.

The second hole is about units. In the ordinary direction, a positive scale divides the raw value, a negative scale multiplies it by its magnitude, and the offset is added afterwards. The tracked branch simply adds tag.Value.Value to writtenValues, so the item receives the number in the tag's units. After an ordinary read the same item holds device units, so what a number in it means depends on which branch ran last.

With scale 10 and offset 2, a raw 500 becomes 50 and then 52 in the tag. If somebody sets that tag to 60 and the item is tracked, the item is given 60 today. Read back through the ordinary conversion, 60 would give 8, not 60. The right number is 60 minus 2, times 10, which is 580, and 580 converts forward to 58 plus 2, which is 60 again. A negative scale of -10 without an offset works the other way round: a tag value of 5000 has to become 500.

For the timestamp, I could leave the entry in place during the loop and remove it at the end. That would keep the lookup under the lock for each value and would need care with every continue. Taking the time out once is simpler: TakeConnectTimestamp returns a nullable DateTime and removes the entry under the same lock. The tracked branch only needs the removal, so it can call the same method and ignore the result. That call still happens while lastUpdateTimes is held, so the lock order does not change.

Moving the removal ahead of the loop raises one question: what happens when there is nothing to assign. Today an empty values list, or an item without tags, never reaches the check, so the entry survives for the next read. If I took the timestamp unconditionally, an empty result would use it up and the next real read would overwrite newer values. I therefore return early when either list is empty, before the timestamp is taken. A failed status already returns before that point, so its entry also stays, and I want the comment there to say so.

For the units, I want the forward and the inverse rule next to each other, because each is only correct in relation to the other. Writing only the inverse into the tracked branch would leave two halves of one formula far apart in a long method. So the forward calculation moves into ConvertReadValueToTagValue with the same conditions and order, and ConvertTagValueToReadValue undoes it by subtracting the offset first and then reversing the scale. The lookups in tagScales and tagOffsets are shared by a small generic method that returns null when nothing is configured. That keeps an absent offset distinct from an offset of 0, which matters because a configured offset of 0 already turns a numeric value into a double.

Floating point needs attention in the inverse. With scale 10 and offset 2, a raw 3 becomes 2.3 in the tag. Computing 2.3 minus 2 and multiplying by 10 lands just below 3, and a driver that truncates to a register would then probably take 2. I snap the result to the nearest whole number when the difference is within a relative tolerance of 1e-11. The tolerance is relative so that a small real value such as 1e-12 is not flattened to 0, and a fractional raw such as 12.5 stays 12.5.

Some values must pass through the inverse untouched. A tag without scale and offset, or with both at 0, hands over the same object as today, including its type. Text that does not parse as a number does the same, as it does in the forward direction. A null tag value is put into the list today without complaint, so the inverse has to return null rather than call ToString on it. In the forward direction I leave the handling of null as it is, since ordinary reads are meant to behave as before.

A dropped tag also skips what follows in the loop, so it gets no quality value of 192 and no status update from that read. This already happens to the first tag today, and it now applies to any tag that is newer than the connect. There is one more consequence: if assigning one tag causes a script to write a later tag of the same item, that later tag probably gets a fresh Timestamp and keeps the script's value during this first read. That fits the intent, because the script's value is newer than the read.

The public method keeps its name and its single object parameter, so whatever hooks it up to a driver needs no change. The runtime only constructs the engine and adds it to its list of engines, which this does not touch. What does change for a driver library is the number it finds on a tracked item whose tag has a scale or offset. I still have to check that no driver library compensates for the tag's units itself, although that would be surprising, since the libraries deliver raw values.

Tests should pin down the two-tag item from above, with both tags newer, with only the second newer, and with a second read that assigns everything. They should also cover an empty read followed by a real one, to show that the connect time is still there. For the conversion, a round trip over scale 10, scale -10, scale 0 and no scale, each with and without an offset, is the most useful check, with raw 3 at scale 10 and offset 2 as the rounding case. Unscaled strings, booleans and null should come out of the inverse as the same object.

@@ -3,8 +3,9 @@
  * reflection on the library's runtime object and on each request item. DisconnectDriver finds a
  * Disconnect method, caches it on the DriverExternDll and treats a result whose text is "0" as
  * success. Driver_ReadFinishEvent maps a finished item to its tags through tagsByItem. If the item
- * is tracked in lastUpdateTimes, the tags' values are pushed onto the item; otherwise the item's
- * Values are scaled, offset and copied into the tags.
+ * is tracked in lastUpdateTimes, the tags' values are converted back to device units and pushed
+ * onto the item; otherwise the item's Values are scaled, offset and copied into the tags. On the
+ * first read after a connect, every tag written since that connect keeps its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
 
 		#region read 
 
+		/// <summary>
+		/// Brings the tags and the item of a finished read in line. The newer side wins: a tag value
+		/// written after the connect, or while the item is tracked in lastUpdateTimes, is not
+		/// replaced by the value that was read.
+		/// </summary>
+		/// <param name="item">Item of the driver library whose read has finished</param>
 		public void Driver_ReadFinishEvent(object item)
 		{
 			if (tagsByItem.ContainsKey(item) == false)
@@ -82,17 +89,14 @@
 
 			var tags = tagsByItem[item];
 
-			// connectTimestamps is locked inside this lock, so code taking both should take them
-			// in this order.
+			// TakeConnectTimestamp locks connectTimestamps inside this lock, so code taking both
+			// should take them in this order.
 			lock (lastUpdateTimes)
 			{
 				if (lastUpdateTimes.ContainsKey(item))
 				{
-					lock (connectTimestamps)
-					{
-						if (connectTimestamps.ContainsKey(item))
-							connectTimestamps.Remove(item);
-					}
+					// All tags keep their values here, so the connect time is only discarded.
+					TakeConnectTimestamp(item);
 
 					var writtenValues = new List<object>();
 					string driverKey = null;
@@ -118,7 +122,8 @@
 							RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Driv_Read, string.Format(StringTable.Driver_Read_Error_Writing, tagName));
 						}
 
-						writtenValues.Add(tag.Value.Value);
+						// The item holds device units, so scale and offset of the tag are undone.
+						writtenValues.Add(ConvertTagValueToReadValue(tag.Value.Value, FindTagFactor(tagScales, tag), FindTagFactor(tagOffsets, tag)));
 					}
 
 					if (driverKey != null)
@@ -139,7 +144,8 @@
 			{
 				var status = statusProperty.GetValue(item);
 				// A missing Status property skips this check, but a null or non-"0" status ends
-				// the event after logging.
+				// the event after logging. The connect timestamp stays, so the next good read is
+				// still compared against it.
 				if (status == null || status.ToString() != "0")
 				{
 					LogDriverFinish(item, status, tags, true);
@@ -154,6 +160,13 @@
 			var values = valuesProperty.GetValue(item) as List<object>;
 			if (values == null)
 				return;
+
+			// A read without anything to assign must not use up the connect timestamp.
+			if (values.Count == 0 || tags.Count == 0)
+				return;
+
+			// Taken once for the whole event, so that every tag is compared against it.
+			DateTime? connectTime = TakeConnectTimestamp(item);
 
 			for (var i = 0; i < values.Count; i++)
 			{
@@ -161,38 +174,12 @@
 				if (tags.Count <= i)
 					continue;
 
-				lock (connectTimestamps)
-				{
-					// The timestamp is removed on first check, so at most one value per event is
-					// compared against it and dropped if the tag's timestamp is later.
-					if (connectTimestamps.ContainsKey(item))
-					{
-						DateTime connectTime = connectTimestamps[item];
-						connectTimestamps.Remove(item);
-
-						if (tags[i].Timestamp != null && connectTime < tags[i].Timestamp.ValueDateTime)
-							continue;
-					}
-				}
-
-				object obj = values[i];
-
-				double scale;
-				// A positive scale divides and a negative one multiplies by its magnitude: raw 500
-				// with scale 10 gives 50, with -10 gives 5000; zero scale or non-numeric text
-				// passes through.
-				if (tagScales != null && tagScales.TryGetValue(tags[i], out scale) && double.TryParse(obj.ToString(), out double scaledRaw) && scale != 0)
-				{
-					if (scale > 0)
-						obj = scaledRaw / scale;
-					else
-						obj = scaledRaw * Math.Abs(scale);
-				}
-
-				double offset;
-				// The offset applies after scaling, so 50 with offset 2 becomes 52.
-				if (tagOffsets != null && tagOffsets.TryGetValue(tags[i], out offset) && double.TryParse(obj.ToString(), out double offsetRaw))
-					obj = offsetRaw + offset;
+				// A tag written after the connect keeps its value, whatever its position in the
+				// item. It gets no quality or status update from this read either.
+				if (connectTime.HasValue && tags[i].Timestamp != null && connectTime.Value < tags[i].Timestamp.ValueDateTime)
+					continue;
+
+				object obj = ConvertReadValueToTagValue(values[i], FindTagFactor(tagScales, tags[i]), FindTagFactor(tagOffsets, tags[i]));
 
 				if (engineInfo == null)
 					engineInfo = new EngineInfo(this);
@@ -215,5 +202,80 @@
 			}
 		}
 		#endregion
+
+		#region read helpers
+
+		// Returns the connect time of the item and removes it, or null when there is none. It only
+		// protects newer tag values from the first read after the connect.
+		private DateTime? TakeConnectTimestamp(object item)
+		{
+			lock (connectTimestamps)
+			{
+				if (connectTimestamps.ContainsKey(item) == false)
+					return null;
+
+				DateTime connectTime = connectTimestamps[item];
+				connectTimestamps.Remove(item);
+				return connectTime;
+			}
+		}
+
+		// Returns the scale or offset configured for the tag, or null when there is none.
+		private static double? FindTagFactor<TTag>(IDictionary<TTag, double> factors, TTag tag)
+		{
+			double factor;
+			if (factors != null && factors.TryGetValue(tag, out factor))
+				return factor;
+
+			return null;
+		}
+
+		// Converts from device units to the units of the tag. ConvertTagValueToReadValue is the
+		// inverse, so both have to be changed together.
+		private static object ConvertReadValueToTagValue(object readValue, double? scale, double? offset)
+		{
+			object obj = readValue;
+
+			// A positive scale divides and a negative one multiplies by its magnitude: raw 500
+			// with scale 10 gives 50, with -10 gives 5000; zero scale or non-numeric text
+			// passes through.
+			if (scale.HasValue && double.TryParse(obj.ToString(), out double scaledRaw) && scale.Value != 0)
+			{
+				if (scale.Value > 0)
+					obj = scaledRaw / scale.Value;
+				else
+					obj = scaledRaw * Math.Abs(scale.Value);
+			}
+
+			// The offset applies after scaling, so 50 with offset 2 becomes 52.
+			if (offset.HasValue && double.TryParse(obj.ToString(), out double offsetRaw))
+				obj = offsetRaw + offset.Value;
+
+			return obj;
+		}
+
+		// Converts from the units of the tag back to device units: 52 with scale 10 and offset 2
+		// gives 500. Values that need no conversion or are not numeric are returned unchanged.
+		private static object ConvertTagValueToReadValue(object tagValue, double? scale, double? offset)
+		{
+			bool hasScale = scale.HasValue && scale.Value != 0;
+			bool hasOffset = offset.HasValue && offset.Value != 0;
+
+			double number;
+			if (tagValue == null || (!hasScale && !hasOffset) || !double.TryParse(tagValue.ToString(), out number))
+				return tagValue;
+
+			if (hasOffset)
+				number -= offset.Value;
+
+			if (hasScale)
+				number = scale.Value > 0 ? number * scale.Value : number / Math.Abs(scale.Value);
+
+			// 2.3 with scale 10 and offset 2 comes out just below 3, which a driver could truncate
+			// to 2, so a result this close to a whole number is snapped to it.
+			double nearest = Math.Round(number);
+			return Math.Abs(number - nearest) <= Math.Abs(number) * 1e-11 ? nearest : number;
+		}
+		#endregion
 	}
 }
